The craft list hands callers each category as a list whose first entry is expected to be the category header. The tutorial window casts that entry to a header. Today the header only comes first if it happens to be created before every other row of its category; otherwise it sits further down and the cast fails. The order of the categories in the flat list also rests on dictionary enumeration order, which is not guaranteed. Headers should always lead their category, and categories should follow the order of their first row. Lists built header first must come out exactly as now.

The factory makes a promise it does not keep. Every row it hands out goes through AddNewItem, which creates the category's list for the first row it sees and appends everything after that. The header gets no special treatment: CreateCategoryCraftListItem calls the same AddNewItem as the rest. So whether the header ends up at position 0 depends entirely on the order in which the window makes its calls.

That matters because callers do rely on position 0. TutorialCraftWindowView checks that the current recipe's category has more than one entry and then casts entry 0 to ICategoryCraftListItem. If an ordinary row or a sub-row got there first, the count check passes happily and the cast throws InvalidCastException. The window probably creates headers first in the common path. A sub-row whose recipe belongs to a category that has not been opened yet looks like the likeliest way to break it, though I still have to check whether the window can produce that.

A concrete case: a sub-row S is filed under category A, then the header H for A is created, then a row R. Under the present lines the list for A is S, H, R. Its count is 3, so the tutorial check is satisfied, and entry 0 is S, which is not a header. What I want from the same three calls is H, S, R, with the count still 3 and entry 0 safe to cast.

The second weakness is a level up. Length, the indexer and GetEnumerator all read the dictionary directly, and the last two flatten it in its enumeration order. With nothing but additions and a full Clear, the usual Dictionary implementation does enumerate in insertion order, so the result looks right today. But the documentation leaves that order undefined, and a type whose main job is to act as an indexed list should not take its index order from there.

Both problems are about who owns the order, so I solve them in one place. A small private nested class, CategorizedRows, holds the dictionary together with a list of the very same category lists in the order they were opened. It has one way to file a header and one way to file any other row, and a single private method that opens a category in both collections at once. The factory no longer writes to the dictionary itself, so the two collections cannot drift apart through its code.

The obvious alternative is to swap the dictionary for a sorted or ordered collection. I reject it because ItemsByCategory is typed as Dictionary<ItemCategory, List<ICraftListItem>>, and the craft windows index it, call ContainsKey on it and read Count from its lists. Sorting by the enum value would also rearrange the flat list for everyone. So the property keeps its type and hands out the dictionary that CategorizedRows fills.

Another option is to have the tutorial window search for the header instead of taking entry 0. That would cure one caller and leave the trap in place for the next one. The factory knows which rows are headers, because it draws them from their own pool, so it is the natural place for the rule.

For headers, a plain Insert at 0 is almost right, but it would reverse two headers created for the same category: H1 then H2 would come out as H2, H1, whereas today they come out as H1, H2. I therefore step past any headers already at the front and insert there. If nothing but headers is present, the insertion point equals the count and the call behaves just like Add. A second header that arrives after ordinary rows does move up to sit behind the first, which is consistent with headers leading.

For lists built header first, nothing moves. Take category A with H1 and R1, then category B with H2 and R2. Length is 4 under both versions, index 2 gives H2 under both, and index 4 throws ArgumentOutOfRangeException under both, because the indexer still ends in ElementAt over a flattened sequence. Only the source of that sequence changes, from the dictionary's pairs to the ordered lists.

A category that is opened by a sub-row keeps the place it got at that moment, even if its header comes later. I considered moving the whole category to where its header is created, but that would shift entire blocks of the flat list for no caller need I know of. A late header does push the rows behind it up by one index. Appending to an early category already shifts every later category in the same way, so indices were never stable while the list is being built.

Release needs care. It sets ItemsByCategory to null, and the property has to keep returning null afterwards, so I leave that assignment and null the new field beside it. Because CategorizedRows is itself enumerable and Length, the indexer and GetEnumerator still go through LINQ extension methods, using them on a released factory fails with the same exception type as before. That is also why I do not give the nested class its own count and index members: they would change the failure for no gain.

ClearItems must empty both collections, or the ordered list would go on presenting rows that are already back in their pools. That becomes a single Clear on CategorizedRows. The dictionary instance survives the clear, as it does now, so a caller holding the ItemsByCategory reference still sees the rebuilt contents.

Filing headers separately means the tool button and the position reset have to be shared, so those steps move into PrepareItem, which both filing paths call first. The sequence a header goes through stays the same: button if newly built, local position (0, -1, 0), filing, then Initialize. Comments that point at AddNewItem for the tool button or the header need to follow the move. I leave the indexer's walk from the start on every access alone; it is a separate question from order.

Tests should pin down the S, H, R sequence giving H, S, R both through ItemsByCategory and through the flat enumeration, two headers keeping their creation order, and a header-first build matching call order. One more should interleave rows of two categories and check that the categories come out in first-row order, then call ClearItems, open them in the opposite order, and check that Length starts from 0 and the new order wins. What the player sees on screen is probably laid out by the row names passed to Initialize, so I expect no visual difference, but that deserves a look in the craft window.

@@ -1,7 +1,9 @@
 /*
  * Builds the craft window's rows from three object pools (category headers, recipe rows and
- * sub-rows) and files each row it hands out under its recipe's item category. The dictionary then
- * serves as one flat list: the indexer, Length and enumeration all walk it category by category.
+ * sub-rows) and files each row it hands out under its recipe's item category. Inside a category the
+ * headers always come first, followed by the other rows in call order. The categories together
+ * serve as one flat list: the indexer, Length and enumeration all walk it category by category, in
+ * the order in which the categories received their first row.
  * ClearItems returns the pooled rows and empties the dictionary so the list can be rebuilt.
  * Release drops the dictionary and the pools, after which the factory can no longer be used.
  */
@@ -22,6 +24,7 @@
     internal class CraftListItemFactory : ICraftListItemFactory {
         private readonly ILocalizationService _localizationService;
         private readonly IToolButtonFactory _toolButtonFactory;
+        private CategorizedRows _categorizedRows;
         private GameObjectPool<ICategoryCraftListItem> _categoryListItemPool;
         private GameObjectPool<ICraftListItem> _listItemPool;
         private GameObjectPool<ICraftListSubItem> _listSubItemPool;
@@ -35,7 +38,10 @@
             _listItemPool = new GameObjectPool<ICraftListItem>(kernel, 0, 20);
             _categoryListItemPool = new GameObjectPool<ICategoryCraftListItem>(kernel, 0, 20);
             _listSubItemPool = new GameObjectPool<ICraftListSubItem>(kernel, 0, 150);
-            ItemsByCategory = new Dictionary<ItemCategory, List<ICraftListItem>>(20);
+
+            // Callers read the dictionary, but only CategorizedRows files rows in it.
+            _categorizedRows = new CategorizedRows(20);
+            ItemsByCategory = _categorizedRows.ByCategory;
         }
 
         public Dictionary<ItemCategory, List<ICraftListItem>> ItemsByCategory { get; private set; }
@@ -44,23 +50,23 @@
         /// Counts items across all categories: two categories holding five rows each give 10.
         /// </summary>
         public int Length {
-            get { return ItemsByCategory.Sum(r => r.Value.Count); }
+            get { return _categorizedRows.Sum(r => r.Count); }
         }
 
         public ICraftListItem this[int key] {
-            // Flattens the categories in the dictionary's enumeration order, then the rows in
-            // insertion order, walking up to key each time. An index outside 0..Length-1 throws
-            // ArgumentOutOfRangeException.
-            get { return ItemsByCategory.SelectMany(r => r.Value).ElementAt(key); }
+            // Flattens the categories in the order in which they received their first row, each with
+            // its headers ahead of its other rows, walking up to key each time. An index outside
+            // 0..Length-1 throws ArgumentOutOfRangeException.
+            get { return _categorizedRows.SelectMany(r => r).ElementAt(key); }
         }
 
         public void ClearItems() {
             // Rows go back to their pools before the map is cleared. Later they are handed out
-            // again with the tool button they were given when first built (see AddNewItem).
+            // again with the tool button they were given when first built (see PrepareItem).
             _listItemPool.PutAll();
             _categoryListItemPool.PutAll();
             _listSubItemPool.PutAll();
-            ItemsByCategory.Clear();
+            _categorizedRows.Clear();
         }
 
         public ICategoryCraftListItem CreateCategoryCraftListItem(
@@ -68,10 +74,11 @@
             bool newlyCreated;
             var item = _categoryListItemPool.Get(out newlyCreated);
             // Category headers are filed alongside the rows, so they count toward Length and
-            // appear in enumeration.
-            AddNewItem(recipe.ItemCategory, item, newlyCreated);
-
-            // Initialization runs after AddNewItem, so the row is already positioned and has its
+            // appear in enumeration. They lead their category even if some of its rows were
+            // created earlier.
+            AddNewHeader(recipe.ItemCategory, item, newlyCreated);
+
+            // Initialization runs after AddNewHeader, so the row is already positioned and has its
             // tool button.
             item.Initialize(recipe, size, parent, name, uiScrollView, _localizationService.LabelFontType);
 
@@ -143,20 +150,31 @@
         }
 
         public IEnumerator<ICraftListItem> GetEnumerator() {
-            return ItemsByCategory.SelectMany(r => r.Value).GetEnumerator();
+            return _categorizedRows.SelectMany(r => r).GetEnumerator();
         }
 
         public IList<IReleasable> Release() {
-            // Rows are not put back into the pools here. Any later call that touches the
-            // dictionary or a pool throws NullReferenceException.
+            // Rows are not put back into the pools here. Any later call that reads the flat list
+            // or touches a pool throws.
             ItemsByCategory = null;
+            _categorizedRows = null;
             _listItemPool = null;
             _listSubItemPool = null;
             _categoryListItemPool = null;
             return null;
         }
 
+        private void AddNewHeader(ItemCategory itemCategory, ICategoryCraftListItem header, bool newlyCreated) {
+            PrepareItem(header, newlyCreated);
+            _categorizedRows.AddHeader(itemCategory, header);
+        }
+
         private void AddNewItem(ItemCategory itemCategory, ICraftListItem item, bool newlyCreated) {
+            PrepareItem(item, newlyCreated);
+            _categorizedRows.AddRow(itemCategory, item);
+        }
+
+        private void PrepareItem(ICraftListItem item, bool newlyCreated) {
             if (newlyCreated) {
                 // Only a freshly built row gets a tool button. A row taken back from a pool keeps
                 // the button it already has.
@@ -166,15 +184,68 @@
 
             // Every row handed out, whether pooled or new, is reset to local position (0, -1, 0).
             item.SetLocalPosition(new UnityEngine.Vector3(0, -1, 0));
-
-            // The first row of a category creates its list, and later rows are appended in call
-            // order.
-            if (ItemsByCategory.ContainsKey(itemCategory)) {
-                ItemsByCategory[itemCategory].Add(item);
-            } else {
-                ItemsByCategory.Add(itemCategory, new List<ICraftListItem> {
-                    item
-                });
+        }
+
+        /// <summary>
+        /// Owns the filed rows and their order. Categories come in the order in which they received
+        /// their first row, and the headers of a category come before its other rows.
+        /// Enumerating it yields one list of rows per category.
+        /// </summary>
+        private sealed class CategorizedRows : IEnumerable<List<ICraftListItem>> {
+            private readonly Dictionary<ItemCategory, List<ICraftListItem>> _byCategory;
+
+            // The same list instances as in the dictionary, whose own enumeration order is not
+            // guaranteed.
+            private readonly List<List<ICraftListItem>> _inOrder;
+
+            public CategorizedRows(int capacity) {
+                _byCategory = new Dictionary<ItemCategory, List<ICraftListItem>>(capacity);
+                _inOrder = new List<List<ICraftListItem>>(capacity);
+            }
+
+            public Dictionary<ItemCategory, List<ICraftListItem>> ByCategory {
+                get { return _byCategory; }
+            }
+
+            public void AddHeader(ItemCategory itemCategory, ICategoryCraftListItem header) {
+                var rows = GetOrAddCategory(itemCategory);
+
+                // Goes behind the headers already there, so several headers keep their call order.
+                int position = 0;
+                while (position < rows.Count && rows[position] is ICategoryCraftListItem) {
+                    position++;
+                }
+
+                rows.Insert(position, header);
+            }
+
+            public void AddRow(ItemCategory itemCategory, ICraftListItem row) {
+                GetOrAddCategory(itemCategory).Add(row);
+            }
+
+            public void Clear() {
+                _byCategory.Clear();
+                _inOrder.Clear();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+
+            public IEnumerator<List<ICraftListItem>> GetEnumerator() {
+                return _inOrder.GetEnumerator();
+            }
+
+            private List<ICraftListItem> GetOrAddCategory(ItemCategory itemCategory) {
+                List<ICraftListItem> rows;
+                if (!_byCategory.TryGetValue(itemCategory, out rows)) {
+                    // The first row of a category, header or not, fixes the category's place.
+                    rows = new List<ICraftListItem>();
+                    _byCategory.Add(itemCategory, rows);
+                    _inOrder.Add(rows);
+                }
+
+                return rows;
             }
         }
     }
